A certificate document's expiry date is held and edited as a bare date. Nothing tells the supporting documents screen whether that date has passed or is close, so every consumer has to work it out, and two may disagree about the last day. The record should report whole days left and whether it is undated, valid, expiring soon or expired, for today or any chosen day. A certificate counts as good through its expiry day, and expiring soon means 30 days or fewer remain. Bound views must follow when the date changes. Past dates stay accepted, and nothing new is stored.

The view model treats the expiry date as a value to carry and nothing more. The comment above `ExpiryDate` says outright that no range or past-date check is made, and the setter bears that out: it compares, writes to the entity and raises one notification for `ExpiryDate`. A certificate that lapsed last year and one good for another five look alike to anything bound to this object.

That is a gap because an expiry date only matters in relation to a day. Someone looking at a company's certificates wants to know whether one still holds and whether it needs renewing soon. Today that comparison has to live in a converter, in a derived view model or in the reader's head. `SupportingDocumentViewModel` derives from this class, so members placed here reach it by inheritance without any work on its side.

The rule itself needs settling, since this is where separate implementations drift apart. I treat the expiry date as the last good day: a certificate dated today is not expired, and it becomes expired tomorrow. I take 30 days as the span for expiring soon, with the thirtieth day included. The span sits in a public constant, `ExpiryWarningDays`, so any text that mentions it can use the same number.

I want four outcomes, not a single flag. A missing date is a legitimate state, because the property is nullable and the comment speaks of clearing it. Folding that into valid would claim something the record does not say, and folding it into expired would raise false alarms. So `CertificateExpiryStatus` has `NotDated`, `Valid`, `ExpiringSoon` and `Expired`, with `NotDated` first so that the enum's default value makes no claim.

The other obvious route is to make the setter refuse past dates. I reject that. Recording an old certificate is a reasonable thing to do, callers may assign such dates today, and a silent refusal would leave the view and the entity out of step. Reporting the standing of a date is a different job from policing it, so the setter keeps its condition and its write exactly as they are.

Nor do I want to store the status on the entity. It can change when the calendar does, without anyone touching the record, so a copy saved as valid or expiring soon would be wrong once the expiry day had passed. Working it out on each read costs a subtraction and a couple of comparisons, and it leaves the entity contract alone.

The calculation lives in two methods that take the day as an argument, `GetDaysUntilExpiry` and `GetExpiryStatus`. The bindable properties call them with `DateTime.Today`. This lets a caller ask about some other day, such as a planned delivery date, and it lets a test state its own day without depending on the machine's clock. `IsExpired` and `IsExpiringSoon` read the status, so the boundaries are written down only once.

Time of day needs care, because a `DateTime` can carry one. Take an expiry of 9 March 2025 at 18:00 judged on 10 March at 09:00. Subtracting the raw values gives minus fifteen hours, whose `Days` part is 0, and the certificate would pass as still good. Taking `.Date` on both sides first gives minus one day, which is the right answer. The same step stops a certificate that expires today at noon from lapsing in the afternoon.

Some values make the rule concrete. Judged on 10 March 2025, an expiry of 9 March gives -1 and `Expired`; 10 March gives 0 and `ExpiringSoon`; 9 April gives 30 and still `ExpiringSoon`; 10 April gives 31 and `Valid`. Under the present lines, assigning any of these dates stores it and announces `ExpiryDate`, and that is all a view ever learns.

Notification is the part that is easy to miss. A view bound to the status does not reread it because `ExpiryDate` changed; it has to be told by name. The setter therefore also raises for the four derived properties, inside the same condition. If the date goes from 10 April to 9 March, a bound flag refreshes at once. If the same date is assigned again, or null over null, the condition fails and nothing is raised, as now. I raise all four without checking which of them moved, because a redundant refresh is harmless and tracking the earlier standing would add state for little benefit.

There is one limit I accept. If a screen stays open past midnight, the properties give the new answer when read, but nothing prompts the view to read them. A timer here would be heavy for the benefit. A public method that only raises notifications also worries me, since the base wrapper may tie its dirty marking to them; that would have to be checked before offering one. Raising within the setter carries no such risk, as the record really has changed at that point.

The parameterless constructor leaves `Entity` unset, and its comment promises that every getter returns null. That stops being true once a getter returns an enum or a bool, so the comment has to say what those give: with no entity, `ExpiryDate` is null, the day count is null, the status is `NotDated` and both flags are false. The constructor for a new record starts from an empty entity and so also begins undated, which is worth saying beside it.

Compatibility looks straightforward. No existing member changes its name, type or result, and the only difference an existing listener can observe is the additional property names announced after `ExpiryDate`. The derived class might already declare a member with one of the new names, which would bring a hiding warning, so that should be checked when building. The new properties have no setters, so a binding that defaults to two-way, such as a check box, must be declared one-way.

Tests should fix the boundaries through the methods that take a day: one day past, the day itself, 30 days ahead, 31 days ahead, and no date at all. One case should carry times of day on both sides, like the 18:00 and 09:00 pair above. Another should listen for property changes and confirm that a new date announces `ExpiryDate` and the four derived names, while repeating the same date announces none. A last one should build the object without an entity and confirm that it reads as undated and does not throw.

@@ -3,6 +3,9 @@
  * the wrapped entity. Each setter writes through to it and raises PropertyChanged only when the
  * new value differs. Records arrive either as existing data with a caller-given new flag, or as a
  * fresh empty entity created and marked new here.
+ *
+ * The expiry standing (days left, status and flags) is worked out from ExpiryDate on each read
+ * and is never stored on the entity.
  */
 using System;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -12,11 +15,42 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// How a certificate document stands against its expiry date on a given day.
+    /// </summary>
+    public enum CertificateExpiryStatus
+    {
+        /// <summary>
+        /// No expiry date is recorded.
+        /// </summary>
+        NotDated,
+
+        /// <summary>
+        /// More than ExpiryWarningDays days remain.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// Still good, the expiry day included, but ExpiryWarningDays days or fewer remain.
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// The expiry day has passed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// A company certificate document, as the supporting documents screen shows and edits it.
     /// </summary>
     public class CompanyCertificateDocumentDetailViewModel : BaseEntityWrapper<CompanyCertificateDocumentDetail>
     {
         /// <summary>
+        /// The largest number of days left at which a certificate counts as expiring soon.
+        /// </summary>
+        public const int ExpiryWarningDays = 30;
+
+        /// <summary>
         /// isNew is passed straight through to the base wrapper; nothing here checks it against the
         /// entity's contents.
         /// </summary>
@@ -26,7 +60,7 @@
         }
 
         /// <summary>
-        /// A new record; the entity starts empty.
+        /// A new record; the entity starts empty, so it reads as NotDated until a date is given.
         /// </summary>
         public CompanyCertificateDocumentDetailViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new CompanyCertificateDocumentDetail(), context, true, isStartMarkingDirty, true)
@@ -34,8 +68,9 @@
         }
 
         /// <summary>
-        /// Leaves Entity unset: every getter returns null and every setter is ignored until an
-        /// entity exists.
+        /// Leaves Entity unset: every getter that reads the entity returns null and every setter is
+        /// ignored until an entity exists. Until then ExpiryStatus is NotDated, DaysUntilExpiry is
+        /// null and both expiry flags are false.
         /// </summary>
         public CompanyCertificateDocumentDetailViewModel()
         {
@@ -130,7 +165,8 @@
 
         /// <summary>
         /// Nullable date, compared by value. Two nulls are equal, so clearing an already empty date
-        /// raises no notification. No range or past-date check is made here.
+        /// raises no notification. Any date is accepted, past ones included; ExpiryStatus tells how
+        /// it stands today. A change also notifies the properties derived from the date.
         /// </summary>
         public DateTime? ExpiryDate
         {
@@ -141,8 +177,75 @@
                 {
                     Entity.ExpiryDate = value;
                     RaisePropertyChanged(() => ExpiryDate);
-                }
-            }
+                    RaisePropertyChanged(() => DaysUntilExpiry);
+                    RaisePropertyChanged(() => ExpiryStatus);
+                    RaisePropertyChanged(() => IsExpired);
+                    RaisePropertyChanged(() => IsExpiringSoon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the expiry date. See GetDaysUntilExpiry.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get { return GetDaysUntilExpiry(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Standing as of today. It is current on every read, but the passing of midnight alone
+        /// raises no notification.
+        /// </summary>
+        public CertificateExpiryStatus ExpiryStatus
+        {
+            get { return GetExpiryStatus(DateTime.Today); }
+        }
+
+        public bool IsExpired
+        {
+            get { return ExpiryStatus == CertificateExpiryStatus.Expired; }
+        }
+
+        public bool IsExpiringSoon
+        {
+            get { return ExpiryStatus == CertificateExpiryStatus.ExpiringSoon; }
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the expiry date: 0 on the expiry day, negative after it, null
+        /// when no date is recorded. Times of day are ignored on both sides.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime asOf)
+        {
+            DateTime? expiryDate = ExpiryDate;
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (expiryDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Standing on the day of asOf. The certificate is good through its expiry day.
+        /// </summary>
+        public CertificateExpiryStatus GetExpiryStatus(DateTime asOf)
+        {
+            int? daysLeft = GetDaysUntilExpiry(asOf);
+            if (!daysLeft.HasValue)
+            {
+                return CertificateExpiryStatus.NotDated;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return CertificateExpiryStatus.Expired;
+            }
+
+            return daysLeft.Value <= ExpiryWarningDays
+                ? CertificateExpiryStatus.ExpiringSoon
+                : CertificateExpiryStatus.Valid;
         }
     }
 }
